Pressing Save in the settings dialog keeps only what the selected tab edits, then closes. Someone who reorders the quick menu, switches to the lock tab and saves there loses the new order without a word. Save should keep the edits made on every tab, and each tab's caption should show when that tab holds unsaved edits. Tabs nobody touched must not be rewritten, though the selected tab saves as it does today. If changed desktop items fail the five-item minimum, or the server refuses the lock time, nothing else is saved and the dialog stays open.

btnSave_Click picks one thing to save from the selected tab. If the lock tab is selected it calls SaveLockScreenTime and returns. If the desktop tab is selected it writes the desktop file. In every other case it writes the menu file. The desktop and menu paths then set DialogResult to OK and close the form, and SaveLockScreenTime does the same for itself when the server accepts the value. Whatever the user changed on the other tabs goes away with the form.

Nothing tells the user this. There is one Save button for the whole dialog, so the natural reading is that it saves the dialog. The loss only shows up later, when the menu or desktop comes up in the old order. The cause is that the handler asks which page is in front and never asks which settings have changed.

Take a menu list that loads as 3,7. The user moves 7 to the top, goes to the lock tab, raises 10 minutes to 15 and presses Save. Under the present lines, 900 seconds go to the server, the success message appears and the form closes, while MenuIDs on disk still says 3,7. Under the new lines, 900 is sent first, then the menu file is written with MenuIDs as 7,3, then the same message appears and the form closes.

The simplest cure would be to save all three settings on every press. I reject that because saving is not free of side effects. Load shows the lock time in whole minutes, so 150 seconds is displayed as 2, and sending it back untouched would turn it into 120 on the server. It would also apply the five-item minimum to a desktop list that the user never opened, and make a server call for every menu tweak.

So I need to know what has changed. I keep the values each tab holds at the end of Load: the spin value and id order for the menu, the checked ids and the full id order for the desktop, and the minutes for the lock. A tab counts as changed when its controls differ from those values. I prefer this to a flag set on each edit, because moving an item up and then down again brings back the same ids and correctly counts as no change.

The baseline comes from the controls and not from the files or from UserInfo. An editor may adjust a value that it is given, and the menu list may leave out saved ids that no longer have a menu. Comparing with the raw stored values would then report edits that the user never made. Taking the baseline after everything is filled avoids that, and it also holds when the catch in Load has swallowed a failure: an empty list compares equal to itself and is left alone.

The selected tab keeps its present rule. Saving on the desktop tab writes the desktop file even if nothing moved, saving on the lock tab calls the server, and saving on any other tab, the cache tab included, writes the menu file. I considered dropping the write from the cache tab, but the main window reads its menu ids and count through GetMenuIDs and GetMenuCount, and the latter returns 0 when the file is missing. A user whose file is first created from that tab would see a difference, and nobody needs that difference for this change.

The order of the steps matters once one press can save several things. The desktop check comes first because it is local and can refuse. The server call comes next because it can refuse as well. Only then are the two files written. A refusal at either gate therefore leaves the files untouched and the form open with every edit still in its controls, so the user can correct the problem or cancel.

The desktop gate brings a visible change. Suppose five desktop items are checked, the user unticks one, switches to the menu tab and presses Save. Today the menu file is written, the form closes and the unticking is forgotten. With the new lines the checked ids differ from the baseline, the count is 4, the dialog brings the desktop tab forward and shows 至少选择5项！, and nothing is written. Selecting that tab is necessary, since the message alone would make no sense on top of the menu list.

SaveLockScreenTime can no longer close the form or announce success, because the files may still have to be written after it. It keeps the server call, the update of the local UserInfo, the failure message and its bool result, and btnSave_Click finally uses that result. The success message moves to the end of btnSave_Click and still appears only when the lock time has been saved, so a menu-only save stays as quiet as it is now.

A file write can still throw, just as it can today, and I leave that behaviour alone. By then the server may already hold the new lock time, so SaveLockScreenTime also moves its own baseline forward on success. If the form survives the exception and the user presses Save again from another tab, the lock value no longer counts as changed and is not sent a second time.

For the captions I compare the three tabs again whenever something may have changed and add or remove a trailing asterisk. Both spin editors and the check list raise events for this, and I attach them only at the end of Load, so that filling the controls cannot mark anything. Moving an item raises no event that I want to rely on, so btnUp_Click and btnDown_Click refresh the captions themselves after the reselect. Stripping the mark before deciding whether to add it keeps repeated edits from piling up asterisks.

The stored format stays as it is: the same names DeskTop, DeskTopSort, MenuCount and MenuIDs, the same comma-joined ids with the trailing comma trimmed, and the same DiffGram mode. The id strings now come from two small methods that serve both the comparison and the write, so what counts as changed is exactly what would be stored. The main window constructs the form without arguments, and that still works. The remarks on file, DeskTopPath and the class header speak of branches of btnSave_Click or of the selected tab only, so they need mending too.

Tests should pin down the combinations. Edits on the menu and lock tabs saved from either one must both persist. An untouched lock time of 150 seconds must not be sent when saving from the menu tab. Four checked items must block a save started on the menu tab and leave both files as they were. A refused lock time must leave the files alone and the form open. A move up followed by a move down must clear the mark again. It is also worth checking by hand that ItemCheck fires after the item's state has changed in the installed control version, as it should, since the caption would otherwise lag one click behind, although Save itself would still be right.

@@ -2,7 +2,8 @@
  * A per-user settings dialog with tabs for quick-menu order and count, desktop item selection and
  * order, clearing the base data cache, and the auto-lock time. Load reads name/value XML files
  * from a UserId subfolder of the user data directory and fills the lists from them. Save writes
- * back whatever the selected tab edits. dt_DeskTop must run before a desktop save, because it
+ * back the selected tab and every other tab whose values differ from those Load showed; such tabs
+ * carry a mark in their caption. dt_DeskTop must run before a desktop save, because it
  * completes DeskTopPath, the file that save writes. The static GetMenuCount and GetMenuIDs read
  * the menu file without opening the form.
  */
@@ -25,8 +26,7 @@
 	public class FormSystemSet : frmTabForm
 	{
 		/// <summary>
-		/// Path of the menu settings XML. Load sets it, and the menu branch of btnSave_Click writes
-		/// to it.
+		/// Path of the menu settings XML. Load sets it, and SaveMenu writes to it.
 		/// </summary>
 		string file = "";
 		/// <summary>
@@ -40,8 +40,7 @@
 		}
 		/// <summary>
 		/// Starts as the user data directory. Each dt_DeskTop call appends
-		/// "\UserId\CustCodeDesk.xml" to it, and the desktop branch of btnSave_Click writes to the
-		/// resulting path.
+		/// "\UserId\CustCodeDesk.xml" to it, and SaveDeskTop writes to the resulting path.
 		/// </summary>
 		string DeskTopPath = CAppManager.GetInstance().UserDataDir;
 		private DXSimpleButton btnDown;
@@ -63,6 +62,17 @@
 		private DXSpinEdit txtLockScreenTime;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		/// <summary>
+		/// Added to the caption of a tab that holds unsaved edits.
+		/// </summary>
+		private const string PendingMark = " *";
+		// What the controls held when Load finished. A tab counts as changed when its controls
+		// differ from these values.
+		private decimal savedMenuCount;
+		private string savedMenuIDs = "";
+		private string savedDeskTopIDs = "";
+		private string savedDeskTopSort = "";
+		private decimal savedLockMinutes;
 		/// <summary>
 		/// Builds the desktop item table, sorted by SNO, with an added ISSelect column. Rows come
 		/// from cached DeskTopInfo filtered to the current AppCode, or from CDeskTopConfigInfoDAL
@@ -264,87 +274,100 @@
             // LockScreenTime is held in seconds and shown in minutes. Integer division drops the
             // remainder, so 150 seconds shows as 2.
             this.txtLockScreenTime.Value = CAppManager.GetInstance().UserInfo.LockScreenTime / 60;
-		}
-
-		/// <summary>
-		/// Chooses what to save by the selected tab. The lock tab saves to the server. The desktop
-		/// tab writes the desktop file. Any other tab, the cache tab included, rewrites the menu
-		/// file from the current list and spin value. Every path that reaches the end closes the
-		/// form with OK.
+
+            RememberSaved();
+            // Attached only now, so that filling the controls above does not count as an edit.
+            menucount.EditValueChanged += new EventHandler(Setting_Changed);
+            txtLockScreenTime.EditValueChanged += new EventHandler(Setting_Changed);
+            DeskTopList.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(Setting_Changed);
+		}
+
+		/// <summary>
+		/// Saves the selected tab, and every other tab that holds unsaved edits. The cache tab
+		/// counts as the menu tab here. The two steps that can refuse, the desktop check and the
+		/// server call, run before any file is written, so a refusal leaves both files untouched
+		/// and the form open. Otherwise the form closes with OK.
 		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-            if (tabs.SelectedTabPage == tab4)
-            {
-                this.SaveLockScreenTime();
-                return;
-            }
-			if (tabs.SelectedTabPage.Name == "xtraTabPage2")
-			{
-				if (DeskTopList.Items.Count <= 0)
-				{
-					ShowMessage("当前没有数据保存！", MsgType.Error);
-					return;
-				}
-				int cnt = 0;
-				string ids="";
-				string defaultIDS="";
-				for (int i = 0; i < DeskTopList.Items.Count; i++)
-				{
-					ids+=DeskTopList.Items[i].Value+",";
-					if (DeskTopList.Items[i].CheckState == CheckState.Checked)
-					{
-						defaultIDS+= DeskTopList.Items[i].Value+",";
-						cnt++;
-					}
-				}
-				// Fewer than five checked items, say four, shows an error and writes nothing.
-				if (cnt < 5)
-				{
-					ShowMessage("至少选择5项！", MsgType.Error);
-					return;
-				}
-				// Trim removes the trailing comma left by the loop, so "3,7," becomes "3,7".
-				ids = ids.Trim(',');
-				defaultIDS = defaultIDS.Trim(',');
-				// The desktop file is rebuilt on each save and holds only two rows. DeskTop holds
-				// the checked ids in list order, and DeskTopSort holds all ids in list order.
-				DataSet ds = new DataSet(UserInfo.CustCode);
-				DataTable t = ds.Tables.Add(NameValueMod._TableName);
-				t.Columns.Add("Name", typeof(string));
-				t.Columns.Add("Value", typeof(string));
-
-				DataRow row = t.NewRow();
-				row["Name"] = "DeskTop";
-				row["Value"] = defaultIDS;
-				t.Rows.Add(row);
-
-				 row = t.NewRow();
-				row["Name"] = "DeskTopSort";
-				row["Value"] = ids;
-				t.Rows.Add(row);
-				ds.WriteXml(DeskTopPath, XmlWriteMode.DiffGram);
-
-			}
-			else
-			{
-				NameValueMod mod = new NameValueMod(Data.Tables[NameValueMod._TableName], "MenuCount");
-				mod.Value = menucount.Value.ToString();
-				string ids = "";
-				for (int i = 0; i < lstMenu.Items.Count; i++)
-				{
-					TextValue val=(TextValue)lstMenu.Items[i].Value;
-					ids += val.Value+",";
-				}
-                ids = ids.Trim(',');
-                NameValueMod mod1 = new NameValueMod(Data.Tables[NameValueMod._TableName], "MenuIDs");
-				mod1.Value = ids;
-				// Depends on Data and file having been set in Load.
-				Data.WriteXml(file, XmlWriteMode.DiffGram);
-
-			}
+			bool onDeskTop = tabs.SelectedTabPage == xtraTabPage2;
+			bool onLock = tabs.SelectedTabPage == tab4;
+			bool saveDeskTop = onDeskTop || IsDeskTopChanged();
+			bool saveLock = onLock || IsLockChanged();
+			bool saveMenu = (!onDeskTop && !onLock) || IsMenuChanged();
+
+			if (saveDeskTop && !CheckDeskTop()) return;
+			if (saveLock && !SaveLockScreenTime()) return;
+
+			if (saveDeskTop) SaveDeskTop();
+			if (saveMenu) SaveMenu();
+			// Only a saved lock time is announced, and only after the files are written too.
+			if (saveLock) Message(SysMessageInfo.SAVE);
+
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Tells whether the desktop list may be saved. Fewer than five checked items, say four,
+		/// brings the desktop tab to the front and shows an error.
+		/// </summary>
+		private bool CheckDeskTop()
+		{
+			if (DeskTopList.Items.Count <= 0)
+			{
+				ShowMessage("当前没有数据保存！", MsgType.Error);
+				return false;
+			}
+			int cnt = 0;
+			for (int i = 0; i < DeskTopList.Items.Count; i++)
+			{
+				if (DeskTopList.Items[i].CheckState == CheckState.Checked) cnt++;
+			}
+			if (cnt < 5)
+			{
+				// Save may have been pressed on another tab, where the message would make no sense.
+				tabs.SelectedTabPage = xtraTabPage2;
+				ShowMessage("至少选择5项！", MsgType.Error);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the desktop file, which holds only two rows. DeskTop holds the checked ids in
+		/// list order, and DeskTopSort holds all ids in list order.
+		/// </summary>
+		private void SaveDeskTop()
+		{
+			DataSet ds = new DataSet(UserInfo.CustCode);
+			DataTable t = ds.Tables.Add(NameValueMod._TableName);
+			t.Columns.Add("Name", typeof(string));
+			t.Columns.Add("Value", typeof(string));
+
+			DataRow row = t.NewRow();
+			row["Name"] = "DeskTop";
+			row["Value"] = GetDeskTopIDs(true);
+			t.Rows.Add(row);
+
+			row = t.NewRow();
+			row["Name"] = "DeskTopSort";
+			row["Value"] = GetDeskTopIDs(false);
+			t.Rows.Add(row);
+			ds.WriteXml(DeskTopPath, XmlWriteMode.DiffGram);
+		}
+
+		/// <summary>
+		/// Writes the menu file from the current list and spin value. Depends on Data and file
+		/// having been set in Load.
+		/// </summary>
+		private void SaveMenu()
+		{
+			NameValueMod mod = new NameValueMod(Data.Tables[NameValueMod._TableName], "MenuCount");
+			mod.Value = menucount.Value.ToString();
+			NameValueMod mod1 = new NameValueMod(Data.Tables[NameValueMod._TableName], "MenuIDs");
+			mod1.Value = GetListMenuIDs();
+			Data.WriteXml(file, XmlWriteMode.DiffGram);
 		}
         /// <summary>
         /// Reads the same menu file Load uses. Returns 0 when the file is missing or MenuCount
@@ -406,6 +429,86 @@
                  return "";
         }
 
+		/// <summary>
+		/// Menu ids in list order, separated by commas.
+		/// </summary>
+		private string GetListMenuIDs()
+		{
+			string ids = "";
+			for (int i = 0; i < lstMenu.Items.Count; i++)
+			{
+				TextValue val = (TextValue)lstMenu.Items[i].Value;
+				ids += val.Value + ",";
+			}
+			// Trim removes the trailing comma left by the loop, so "3,7," becomes "3,7".
+			return ids.Trim(',');
+		}
+
+		/// <summary>
+		/// Desktop item ids in list order, separated by commas: all of them, or the checked ones.
+		/// </summary>
+		private string GetDeskTopIDs(bool onlyChecked)
+		{
+			string ids = "";
+			for (int i = 0; i < DeskTopList.Items.Count; i++)
+			{
+				if (onlyChecked && DeskTopList.Items[i].CheckState != CheckState.Checked) continue;
+				ids += DeskTopList.Items[i].Value + ",";
+			}
+			return ids.Trim(',');
+		}
+
+		/// <summary>
+		/// Takes the current values of all tabs as the saved ones. They are read from the controls,
+		/// so a value that an editor adjusted while loading is not mistaken for an edit.
+		/// </summary>
+		private void RememberSaved()
+		{
+			savedMenuCount = menucount.Value;
+			savedMenuIDs = GetListMenuIDs();
+			savedDeskTopIDs = GetDeskTopIDs(true);
+			savedDeskTopSort = GetDeskTopIDs(false);
+			savedLockMinutes = txtLockScreenTime.Value;
+		}
+
+		private bool IsMenuChanged()
+		{
+			return menucount.Value != savedMenuCount || GetListMenuIDs() != savedMenuIDs;
+		}
+
+		private bool IsDeskTopChanged()
+		{
+			return GetDeskTopIDs(true) != savedDeskTopIDs || GetDeskTopIDs(false) != savedDeskTopSort;
+		}
+
+		private bool IsLockChanged()
+		{
+			return txtLockScreenTime.Value != savedLockMinutes;
+		}
+
+		private void Setting_Changed(object sender, EventArgs e)
+		{
+			ShowPendingTabs();
+		}
+
+		/// <summary>
+		/// Brings the captions of the three editable tabs in line with their unsaved edits.
+		/// </summary>
+		private void ShowPendingTabs()
+		{
+			MarkPage(tab1, IsMenuChanged());
+			MarkPage(xtraTabPage2, IsDeskTopChanged());
+			MarkPage(tab4, IsLockChanged());
+		}
+
+		private void MarkPage(Control page, bool pending)
+		{
+			string title = page.Text;
+			// An old mark is taken off first, so repeated edits never add a second one.
+			if (title.EndsWith(PendingMark)) title = title.Substring(0, title.Length - PendingMark.Length);
+			page.Text = pending ? title + PendingMark : title;
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			this.Close();
@@ -438,6 +541,7 @@
 				lstMenu.Items.Insert(i - 1, item);
 				lstMenu.SelectedItem = item;
 			}
+			ShowPendingTabs();
 		}
 
 		/// <summary>
@@ -466,6 +570,7 @@
 				lstMenu.Items.Insert(i + 1, item);
 				lstMenu.SelectedItem = item;
 			}
+			ShowPendingTabs();
 		}
 
 		private void btnClearCash_Click(object sender, EventArgs e)
@@ -482,8 +587,8 @@
 		}
         /// <summary>
         /// The minutes value is sent as seconds, so 10 minutes becomes 600. The local UserInfo is
-        /// updated and the form closed only when the server reports success; on failure the form
-        /// stays open.
+        /// updated only when the server reports success; on failure a message is shown and false
+        /// returned. Closing the form and announcing success are left to btnSave_Click.
         /// </summary>
         private bool SaveLockScreenTime()
         {
@@ -493,10 +598,8 @@
             if (rt.ReturnValue)
             {
                 CAppManager.GetInstance().UserInfo.LockScreenTime = (int)txtLockScreenTime.Value * 60;
-                Message(SysMessageInfo.SAVE);
-
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                // If a file write fails after this, another Save need not send the value again.
+                savedLockMinutes = txtLockScreenTime.Value;
                 return true;
             }
             else
